The guild war tests open the war screen from the world map only once for a guild member. Nothing checks what that player sees after going back to the world map and opening the war a second time. Rows listed twice, a missing guild or a war that is gone on return would all pass unnoticed, though returning to the war is ordinary play. Please cover the return visit: the same guild's war, its home territory still held, and the same standings with their zero scores. The checks of the first visit must stay as strict as they are.

The member test joins a suggested guild, taps the war place, waits for the screen key "GuildWar2", and then checks the war data, the standings and a territory. Near its end it clicks the BackButton, waits for the world map, and goes straight on to the guild hall to leave the guild. So the way out of the war screen is exercised, but only as a step in tidying up. Nobody walks back in, and the state that the first visit leaves behind is never looked at again.

That is a real gap, because a second visit is where a screen like this tends to go wrong. The standings are cells that are switched on or off, since the present check filters leaderboardCells by activeSelf before it reads guildNameText. Cells that are filled once and then filled again can end up doubled, or switched off and never switched on. The war itself is held on the local player's guildWarManager, which probably outlives the screen, so it is worth asking whether it is still there and still the right one on return.

A concrete case shows the difference. Say the player's guild is called B and the two others taken from the server's list are A and C. The expected names, sorted, are A, B, C. On the first visit the active cells read A, B, C and the check passes, under the present lines and the new ones alike. Suppose now that returning to the screen appends rows, so the active cells read A, A, B, B, C, C. The present test never gets there and stays green. The new case compares six names with three, SequenceEqual stays false for the whole ten seconds, and the test fails with the message that lists what the standings show.

A second example concerns the war data. If the manager drops the war when the screen closes and never gets it back, guildWar is null on the second visit. Today that goes unseen, because the only NotNull check comes right after the first opening. In the new case the same check follows the second opening and fails at that point. If the war is there but belongs to another guild, the comparison of slotToGuild[1] with the player's guildID catches it, and guildControlsTerritory for "home_1" catches a lost home territory.

I want this as a case of its own and not as a longer tail on the member test. That test already runs from joining through the standings to a territory and back, and a failure on the return would be reported under a name that speaks of seeing the war and opening a territory. A separate case costs another join and another leave, but its name says what broke. It has to end as the member test does, through OpenHall and LeaveGuild, because the no-guild case asserts that the local player has no guild and the session may well be shared between tests.

Both cases then need the same three steps: open the war screen, check the standings, go back to the world map. Copying them would mean two copies of the long name query and its failure message, which would drift apart. I move them into OpenWarScreen, AssertStandings and LeaveWarScreen beside the existing OpenWarPlace. The conditions, time limits and messages move over word for word, so the member test checks exactly what it checks now. OpenWarPlace stays separate, because the no-guild case taps the same place and expects the guild search, not the war screen.

AssertStandings takes the guild and works out the expected names itself, under the same lock on the server's player as today. An alternative is to remember the names from the first visit and compare against those. Working them out from the server each time is simpler for the callers and keeps the server as the authority. Nothing in the new case changes the guilds between the two visits, so both approaches should expect the same three names. The zero scores belong in the same helper, since they are part of what the standings show.

There is one limit to be honest about. The standings check waits until the names match and then moves on, so a duplicate that arrives some frames after a correct first showing could slip by. The member test has the same property today. Waiting a fixed time afterwards would slow the case down and mean choosing a number without grounds, so I leave the waiting as it is.

I leave the territory out of the return visit. The member test already opens the centre and closes it again, and repeating that would bring in a good deal more for a different question. What the new case should pin down is narrow: after a trip to the world map, the war is present, it is the player's own, the home territory is held, and each guild is listed exactly once with a score of "0". The class summary gets a sentence about coming back, so that it still describes everything the tests cover.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// The guild war from the world map's guild war place: for a player in a guild the server reports
 	/// the war of the player's guild; the guild war screen shows its standings over the board, and a
-	/// tap on a territory opens it with its nodes. A player in no guild is sent to the guild search.
+	/// tap on a territory opens it with its nodes. A player who leaves the screen and comes back finds
+	/// the same war and standings. A player in no guild is sent to the guild search.
 	/// </summary>
 	public class GuildWarTests
 	{
@@ -24,19 +25,13 @@
 		{
 			RxGuild guild = GuildTests.JoinSuggestedGuild();
 
-			OpenWarPlace();
-			Assert.True(GameSession.RunUntil(() => GameSession.CurrentScreen == "GuildWar2", 10f), "the guild war screen did not open; the screen is " + GameSession.CurrentScreen);
-			GuildWarScreenController screen = (GuildWarScreenController)ScreenDirector.Director.currentScreen;
+			GuildWarScreenController screen = OpenWarScreen();
 			GuildWarData war = ClientAccountData.LocalPlayer.guildWarManager.guildWar;
 			Assert.NotNull(war);
 			Assert.Equal(guild.guildID, war.slotToGuild[1]);
 
 			// The standings list the guilds in the war by name, the player's guild among them.
-			List<string> names;
-			lock (GameSession.Server.Player) names = new[] { guild.name }.Concat(GameSession.Server.Player.guilds.Where(g => g.guildID != guild.guildID).Take(2).Select(g => g.name)).OrderBy(n => n).ToList();
-			Assert.True(GameSession.RunUntil(() => screen.leaderboardCells.Where(c => c.gameObject.activeSelf).Select(c => c.guildNameText.text).OrderBy(n => n).SequenceEqual(names), 10f),
-				"the standings show " + string.Join(", ", screen.leaderboardCells.Select(c => c.guildNameText.text)));
-			Assert.All(screen.leaderboardCells.Where(c => c.gameObject.activeSelf), c => Assert.Equal("0", c.scoreText.text));
+			AssertStandings(screen, guild);
 
 			// The player's guild holds its home territory; a tap on the board's crossing opens it.
 			Assert.True(war.guildControlsTerritory(guild.guildID, "home_1"));
@@ -50,8 +45,28 @@
 
 			GameSession.Click(territory.transform.Find("CloseButton").GetComponent<Button>());
 			Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog == null, 5f));
-			GameSession.Click(screen.transform.Find("BackButton").GetComponent<Button>());
-			Assert.True(GameSession.RunUntil(() => GameSession.CurrentScreen == Program.WorldMapScreenKey, 10f));
+			LeaveWarScreen(screen);
+			GuildTests.OpenHall();
+			GuildTests.LeaveGuild();
+		}
+
+		[Fact]
+		public void AGuildMemberWhoComesBackToTheWarSeesTheSameStandings()
+		{
+			RxGuild guild = GuildTests.JoinSuggestedGuild();
+			GuildWarScreenController screen = OpenWarScreen();
+			AssertStandings(screen, guild);
+			LeaveWarScreen(screen);
+
+			// The second visit shows the war of the same guild, with no guild listed twice and none lost.
+			screen = OpenWarScreen();
+			GuildWarData war = ClientAccountData.LocalPlayer.guildWarManager.guildWar;
+			Assert.NotNull(war);
+			Assert.Equal(guild.guildID, war.slotToGuild[1]);
+			Assert.True(war.guildControlsTerritory(guild.guildID, "home_1"));
+			AssertStandings(screen, guild);
+
+			LeaveWarScreen(screen);
 			GuildTests.OpenHall();
 			GuildTests.LeaveGuild();
 		}
@@ -76,5 +91,30 @@
 			Assert.Equal(Program.WorldMapScreenKey, GameSession.CurrentScreen);
 			GameSession.Click(GameObject.Find("WorldMapBoard").GetComponent<WorldMapBoard>().guildWarController.GetComponent<Button>());
 		}
+
+		/// <summary>Opens the guild war screen from the world map, for a player in a guild.</summary>
+		static GuildWarScreenController OpenWarScreen()
+		{
+			OpenWarPlace();
+			Assert.True(GameSession.RunUntil(() => GameSession.CurrentScreen == "GuildWar2", 10f), "the guild war screen did not open; the screen is " + GameSession.CurrentScreen);
+			return (GuildWarScreenController)ScreenDirector.Director.currentScreen;
+		}
+
+		/// <summary>Checks that the standings list each guild in the war once, with no points yet.</summary>
+		static void AssertStandings(GuildWarScreenController screen, RxGuild guild)
+		{
+			List<string> names;
+			lock (GameSession.Server.Player) names = new[] { guild.name }.Concat(GameSession.Server.Player.guilds.Where(g => g.guildID != guild.guildID).Take(2).Select(g => g.name)).OrderBy(n => n).ToList();
+			Assert.True(GameSession.RunUntil(() => screen.leaderboardCells.Where(c => c.gameObject.activeSelf).Select(c => c.guildNameText.text).OrderBy(n => n).SequenceEqual(names), 10f),
+				"the standings show " + string.Join(", ", screen.leaderboardCells.Select(c => c.guildNameText.text)));
+			Assert.All(screen.leaderboardCells.Where(c => c.gameObject.activeSelf), c => Assert.Equal("0", c.scoreText.text));
+		}
+
+		/// <summary>Goes back from the guild war screen to the world map.</summary>
+		static void LeaveWarScreen(GuildWarScreenController screen)
+		{
+			GameSession.Click(screen.transform.Find("BackButton").GetComponent<Button>());
+			Assert.True(GameSession.RunUntil(() => GameSession.CurrentScreen == Program.WorldMapScreenKey, 10f));
+		}
 	}
 }
